Formulas are always rendered as MathML, even where the HTML renderer has tags switched off, such as image alt text or plain-text output. Markup then ends up inside text. Inline and block formulas should appear there as their source text, while normal HTML output stays unchanged.

Both formula renderers hand their content to FormulaMarkup.Convert and write the result unconditionally. Markdig's HtmlRenderer, however, has modes where tags are not wanted: EnableHtmlForInline is turned off while an image description is written into the alt attribute, and plain-text rendering turns off EnableHtmlForInline, EnableHtmlForBlock and EnableHtmlEscape together. Neither renderer looks at these switches, so a math element lands where only characters belong.

Take an image described as "slope $a<b$". Today the alt text receives "slope " followed by a whole math element, whose tags have no meaning in an attribute. With the switch respected, the alt text becomes "slope a&lt;b", which a browser shows as "slope a<b". In plain-text output, where escaping is off as well, the same formula comes out as "a<b". A block holding the two lines "x = 1" and "y = 2" comes out in plain text as those two lines, followed by a line end, instead of as MathML.

I want the formula source rather than nothing, because a description that silently loses its formula reads wrongly. Stripping tags from the converted result is the other route, but that flattens structure: a fraction would lose its bar and a superscript would run into its base. The source keeps that meaning. Escaping has to follow EnableHtmlEscape separately from the tag switches, since alt text needs it and plain text does not. For blocks, WriteLeafRawLines already takes an escape argument and puts line breaks between lines, so the closing WriteLine can serve both cases.

The delimiters are not part of the content, so "$x$" and "$$x$$" both give "x" in these modes; display style has no meaning there. With the switches on, the converter still gets the same strings and styles as before. Tests should pin down a formula with "<" in image alt text, an inline and a multi-line block formula in plain-text output, and unchanged MathML for both in ordinary HTML.

@@ -48,10 +48,22 @@
     {
         protected override void Write(HtmlRenderer renderer, Markdig.Extensions.Mathematics.MathInline node)
         {
+            // Where tags are switched off (image alt text, plain-text output), only the formula
+            // source can be written.
+            if (!renderer.EnableHtmlForInline)
+            {
+                var source = node.Content.ToString();
+                if (renderer.EnableHtmlEscape)
+                    renderer.WriteEscape(source);
+                else
+                    renderer.Write(source);
+                return;
+            }
+
             // A fence of two or more characters (as in "$$x$$") renders in display style, and a
             // single character renders inline.
             var style = node.DelimiterCount >= 2 ? FormulaStyle.Display : FormulaStyle.Inline;
-            // Content is taken verbatim from the node; all escaping happens inside the converter.
+            // For MathML, content is passed on verbatim; its escaping happens inside the converter.
             renderer.Write(FormulaMarkup.Convert(node.Content.ToString(), style));
         }
     }
@@ -65,7 +77,11 @@
         {
             // The lines between the fences make up the formula; the math element is its own block.
             renderer.EnsureLine();
-            renderer.Write(FormulaMarkup.Convert(node.Lines.ToString(), FormulaStyle.Block));
+            // Without block tags, the formula source is written line by line instead.
+            if (renderer.EnableHtmlForBlock)
+                renderer.Write(FormulaMarkup.Convert(node.Lines.ToString(), FormulaStyle.Block));
+            else
+                renderer.WriteLeafRawLines(node, false, renderer.EnableHtmlEscape);
             renderer.WriteLine();
         }
     }
